Rows in the diamond league dance ranking can show data that belongs to a different entry. When a top rank has no sprite in the atlas, the row keeps the previous rank's sprite, so two rows can claim the same place. A row that loses its entry keeps the old rank, name, score and votes, and a row without a default icon keeps the old badge. A row should only ever show its own entry: the rank as text whenever its sprite cannot be shown, blank rank and texts when there is no entry, and no badge when there is no texture for it.

The row is a reused widget, so whatever RefreshItem does not overwrite stays on screen from the entry the row held before. DiamondLeagueDanceGrid is built on an overlapped grid with this item type, which probably means that a few rows are rebound to many entries while the player scrolls. In that setting any path that leaves a widget alone is a path that shows the wrong dance. I find three such paths: the rank sprite, the row without m_ItemInfo, and the icon when there is no texture to put in it.

The rank path decides too early. isRankNumberLabelVisible comes only from comparing mRank with m_Boundary, and both SetActive calls follow it before anything has checked that the sprite exists. Only afterwards does the code ask the atlas for the sprite names. If the wanted one is absent it logs an error and leaves spriteName as it was, with the sprite switched on and the label switched off. If the sprite widget or its atlas is missing, the label is still switched off, nothing is logged, and the row has no readable rank.

Take m_Boundary at 4, a sprite prefix of "rank_", an empty label prefix, and an atlas that holds rank_1 and rank_2 but not rank_3. A row that showed rank 2 is rebound to rank 3. Today the label gets the text "3" and is hidden, the sprite stays active, rank_3 is not found, and the player sees the rank_2 picture next to the dance in third place. With the new lines the lookup for rank_3 fails first, so the sprite is switched off and the label appears with "3".

The cure is to let the outcome of applying the sprite decide which widget is visible. I move the atlas work into TryApplyRankSprite, which returns true only after it has set spriteName and the scale. RefreshItem calls it when mRank is at or below m_Boundary, and the short circuit keeps ranks above the boundary away from the atlas, as they are now. The label text is already set on every refresh, so the fallback needs no extra text of its own.

I consider simply hiding the sprite when it is missing, but then the row has no rank at all, and in a ranking that is the one thing a player looks for. Lowering m_Boundary is not a remedy either: it is a serialized setting for the whole list, and it would take the sprites away from ranks that do have them. The label is already there and already filled, so showing it is the smallest honest answer.

A missing sprite is still a content mistake that somebody should correct, so the error stays, with the same text and in the same situation. A missing sprite widget or atlas stays silent, as it is today. What differs there is that the label becomes visible, so a layout wired without the sprite now shows its top ranks as text.

The order of operations shifts slightly for a rank that does have its sprite. At present the sprite object is activated first and given its name afterwards; in the new form the name and scale are set first and the object is activated last. Both happen within the same call, so the finished row looks the same, and the sprite never becomes active while it still carries an old name.

The second path is the else branch of RefreshItem. With m_ItemInfo null it only calls ReleaseIcon, so the rank, dance name, score and vote count remain. Suppose a row held rank 7 with a score of 1200 and then loses its entry: today it swaps the badge for the default icon and still reads 7 and 1200 beside it. ClearRow releases the icon in the same way, switches off both rank widgets, and writes an empty string into the three text labels.

I switch off the rank widgets but only empty the texts of the others, and the difference is deliberate. RefreshItem sets the active state of the two rank widgets on every bind, so the next entry brings the right one back. It never sets the active state of m_DanceName, m_Score or m_VoteNum, so if I deactivated those I would also have to add code to reactivate them. An empty text is undone by the LabelShow calls that already run. Passing a string to LabelShow is what the rank label does already; how that helper treats an empty string still has to be checked, though it probably just assigns it.

The third path is SetIcon. It returns at once when the texture is null, and its own comment says that this includes an unassigned m_DefaultIcon and leaves whatever the widget already shows. So in a layout without a default icon, releasing the badge does not take it off the screen, and the next entry keeps the earlier picture until its own texture arrives. The new version turns the widget off for a null texture and on again for a real one. With a default icon assigned, the result is what it is today.

I use the component's enabled flag for the icon rather than setting mainTexture to null. A widget that is drawn without a texture may come out as a plain block, depending on its material, whereas a disabled one is simply not drawn. It also keeps the game object active, so nothing that is attached to it is disturbed. The scale is only touched when there is a texture to measure.

OnHideItem stays as it is. It releases the icon, and a hidden row is probably refreshed before it appears again, so clearing the texts there would add nothing a player can see. Two comments need attention besides the one in SetIcon: the summary on m_Boundary promises a sprite for every rank at or below it, which is no longer the whole rule, and the header should say what a row without an entry looks like.

A test should bind one row twice and look at what is visible after the second bind. The cases worth pinning down are rank 2 followed by a rank 3 that has no sprite, rank 4 and rank 5 around the boundary with all sprites present, an entry followed by null and then by another entry, and a missing default icon followed by a badge that does load. The last two matter most, because they prove that whatever is hidden or emptied comes back.

@@ -2,7 +2,8 @@
  * Shows one row of a diamond league dance ranking: the rank as a label or a sprite, a badge icon,
  * the dance name, the score and the vote count. RefreshItem fills the row from m_ItemInfo. The
  * icon loads asynchronously by name and is released when the row is emptied, hidden or refreshed,
- * with m_DefaultIcon shown in the meantime.
+ * with m_DefaultIcon shown in the meantime. A row without m_ItemInfo shows no rank and empty
+ * texts, so nothing of an earlier entry stays visible.
  */
 using DG_RANK = LoveDance.Client.Network.DiamondLeague.DiamondLeagueDanceRank;
 using LoveDance.Client.Common;
@@ -20,7 +21,8 @@
     [SerializeField] UITexture m_Icon;
     [SerializeField] Texture2D m_DefaultIcon;
     /// <summary>
-    /// Ranks at or below this value use a sprite, and higher ranks use the text label.
+    /// Ranks at or below this value use a sprite, and higher ranks use the text label. A rank whose
+    /// sprite cannot be shown uses the text label too.
     /// </summary>
     [SerializeField] int m_Boundary = 4;
     [SerializeField] string m_IconPrefix = "t_tuan_";
@@ -37,32 +39,13 @@
         if(m_ItemInfo != null)
         {
             // With m_Boundary 4, rank 3 shows sprite m_RoleIndxSprPrefix + "3" and rank 7 shows
-            // the label. The label text is set either way, even when the label ends up hidden.
-            var isRankNumberLabelVisible = m_ItemInfo.mRank > m_Boundary;
+            // the label. Rank 3 falls back to the label when its sprite cannot be shown, so the
+            // label text is set either way.
+            var isRankSpriteVisible = m_ItemInfo.mRank <= m_Boundary &&
+                TryApplyRankSprite(m_RoleIndxSprPrefix + m_ItemInfo.mRank);
             UIUtils.LabelShow(m_RoleIdx, m_RoleIndxLblPrefix + m_ItemInfo.mRank);
-            UIUtils.SetActive(m_RoleIdx, isRankNumberLabelVisible);
-            UIUtils.SetActive(m_RoleIdxSpr, !isRankNumberLabelVisible);
-
-            if (!isRankNumberLabelVisible &&
-                m_RoleIdxSpr != null &&
-                m_RoleIdxSpr.atlas != null)
-            {
-                var atlas = m_RoleIdxSpr.atlas;
-                var list = atlas.GetListOfSprites(m_RoleIndxSprPrefix);
-                var rank = m_RoleIndxSprPrefix + m_ItemInfo.mRank;
-
-                // Only a sprite that exists in the atlas is applied and scaled to its size.
-                // Otherwise the previous sprite stays and an error is logged.
-                if (list.Contains(rank))
-                {
-                    m_RoleIdxSpr.spriteName = rank;
-                    m_RoleIdxSpr.transform.localScale = GlobalFunc.SpriteScale(m_RoleIdxSpr.atlas, rank);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError(string.Format("The atlas {0} do not contains the name of {1} sprite!", m_RoleIdxSpr.atlas, rank));
-                }
-            }
+            UIUtils.SetActive(m_RoleIdx, !isRankSpriteVisible);
+            UIUtils.SetActive(m_RoleIdxSpr, isRankSpriteVisible);
 
             RefreshDanceIcon();
             UIUtils.LabelShow(m_DanceName, m_ItemInfo.mName);
@@ -71,8 +54,42 @@
         }
         else
         {
-            ReleaseIcon();
+            ClearRow();
         }      
+    }
+
+    bool TryApplyRankSprite(string rank)
+    {
+        if (m_RoleIdxSpr == null || m_RoleIdxSpr.atlas == null)
+        {
+            return false;
+        }
+
+        // Only a sprite that exists in the atlas is applied and scaled to its size.
+        var atlas = m_RoleIdxSpr.atlas;
+        var list = atlas.GetListOfSprites(m_RoleIndxSprPrefix);
+        if (!list.Contains(rank))
+        {
+            UnityEngine.Debug.LogError(string.Format("The atlas {0} do not contains the name of {1} sprite!", atlas, rank));
+            return false;
+        }
+
+        m_RoleIdxSpr.spriteName = rank;
+        m_RoleIdxSpr.transform.localScale = GlobalFunc.SpriteScale(atlas, rank);
+        return true;
+    }
+
+    void ClearRow()
+    {
+        ReleaseIcon();
+
+        // RefreshItem sets the active state of the rank widgets again for the next entry. The other
+        // labels are only emptied, because nothing here would switch them back on.
+        UIUtils.SetActive(m_RoleIdx, false);
+        UIUtils.SetActive(m_RoleIdxSpr, false);
+        UIUtils.LabelShow(m_DanceName, string.Empty);
+        UIUtils.LabelShow(m_Score, string.Empty);
+        UIUtils.LabelShow(m_VoteNum, string.Empty);
     }
 
     public override void OnHideItem()
@@ -120,14 +137,19 @@
 
     void SetIcon(Texture texture)
     {
-        // A null texture, including an unassigned m_DefaultIcon, leaves whatever texture the
-        // widget already shows.
-        if(texture == null || m_Icon == null)
+        if(m_Icon == null)
         {
             return;
         }
 
-        m_Icon.mainTexture = texture;
-        m_Icon.cachedTransform.localScale = CommonFunc.GetTextureScale(texture);
+        // A null texture, including an unassigned m_DefaultIcon, turns the widget off, so that it
+        // never keeps the badge of an earlier entry.
+        if(texture != null)
+        {
+            m_Icon.mainTexture = texture;
+            m_Icon.cachedTransform.localScale = CommonFunc.GetTextureScale(texture);
+        }
+
+        m_Icon.enabled = texture != null;
     }
 }
